Board's click handling before the board is solved has two copy-pasted branches that differ only in which collider name maps to which dialogue. Whether the stick pickup runs depends on those branches returning early, and the stick collider name is compared in two places. The collider-to-dialogue mapping should live in one place, the solved and unsolved paths should be clearly separate, and behaviour must stay exactly the same.

On a click that hits something while the board is unsolved, Update first returns if UIisClick reports a UI click. It then checks the collider name against "BoardCollider" and "StickCollider" in an if / else-if pair. Each branch calls dialogueMgr.StartDialogue with its own dialogue and the same second argument, then returns. The pickup check after the block runs only because both dialogue branches return first. A click on any other collider while unsolved drops out of the block and reaches the "StickCollider" comparison a second time. That comparison fails, so nothing happens. The result is correct, but it takes some tracing to confirm, and adding another clickable part of the board would mean yet another copied branch.

I want the unsolved path to turn the collider name into a dialogue in one step, show it if there is one, and always return. The name-to-dialogue mapping goes into a small private method that returns dialogue, stickDialogue or null, so there is a single place to extend. With an unconditional return closing the unsolved branch, everything after it is plainly the solved path, and the existing comment that says so becomes literally true rather than true by implication. I considered folding the pickup into the same lookup, but the pickup does more than show a dialogue: it hides the stick, sets boardIsGetStick and adds CloseUpSceneMgr.stick to the bag. It also applies only once the board is solved, so keeping it as its own explicit check reads better than a mixed lookup.

The behaviour has to come out identical. Take an unsolved board and a click on "BoardCollider" with no UI under the pointer. Today the board dialogue starts and Update returns. Afterwards GetColliderDialogue yields dialogue, it starts with true, and Update returns. For an unsolved click on some other collider, say "Desk", the current code skips both branches and fails the "StickCollider" test, so nothing happens. Afterwards the lookup gives null, no dialogue starts, and the method returns, so again nothing happens. A click on "StickCollider" after solving still skips UIisClick and picks up the stick as before. The earlier line that sets inputField.interactable to false and the null check on the raycast result stay where they are, so every click still turns editing off.

Nothing outside the class calls these private paths. The classroom scenario probably still drives the same sequence: clicking the stick before the answer shows the "교실,칠판 막대기" text and leaves the stick active, and clicking it after the unlock puts it in the bag and sets boardIsGetStick. That flow only touches the two named colliders, so it should pass unchanged.

A focused test should cover three cases. The first is a click on an unrelated collider before solving, which must start no dialogue and must not take the stick. The second is a board click before solving, which must show the "교실,칠판" text. The third is a stick click after solving, which must not open a dialogue and must add the stick. Together these pin down both halves of the lookup and the end of the unsolved path.

@@ -59,6 +59,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the dialogue shown for a click on the given collider before the board is solved,
+    /// or null if that collider has none.
+    /// </summary>
+    private Dialogue GetColliderDialogue(string colliderName)
+    {
+        if (colliderName == "BoardCollider")
+        {
+            return dialogue;
+        }
+        if (colliderName == "StickCollider")
+        {
+            return stickDialogue;
+        }
+        return null;
+    }
+
     private void Update()
     {
         if (Input.GetMouseButtonDown(0))
@@ -80,16 +97,12 @@
                 {
                     return;
                 }
-                if (gObj.transform.name == "BoardCollider")
+                Dialogue clickDialogue = GetColliderDialogue(gObj.transform.name);
+                if (clickDialogue != null)
                 {
-                    dialogueMgr.StartDialogue(dialogue, true);
-                    return;
+                    dialogueMgr.StartDialogue(clickDialogue, true);
                 }
-                else if (gObj.transform.name == "StickCollider")
-                {
-                    dialogueMgr.StartDialogue(stickDialogue, true);
-                    return;
-                }
+                return;
             }
 
             // Reached only once the board is solved. Clicking the stick hides it, records the
